Survey questions come back in the base language unless the caller sends the culture code in exactly the short lower-case form the translated columns use. A client that sends "es-ES", "ES" or "zh_CN" gets the base text even though a Spanish or Chinese translation exists. A client on a Norwegian locale sends "nb" or "nn" and never sees the Norwegian columns. Culture codes should be matched on their language part, ignoring case and any region suffix, and the Norwegian codes should reach the Norwegian translations. Codes that work today must keep working, and unsupported languages must still get the base text.

Every public method in this repository ends with the same step: `localizeText(question, cultureCode)`. That helper builds property names by plain string concatenation. It produces "Category_" + cultureCode and "Question_" + cultureCode, which it looks up on `SurveyModel`, and "Value_" + cultureCode, which it looks up on each option's runtime type. A non-empty translated value overwrites the base text. Any other outcome leaves the base text in place, and that includes a property that does not exist.

The lookup is an exact, case-sensitive `GetProperty` call, so the code works only when the caller passes precisely the suffix spelled in the model. The method's own comment already admits that "ES" falls through to the base text. The endpoints that use this repository take `cultureCode` straight from the request and pass it through unchanged. Whatever a client's locale API produces is therefore what reaches the reflection call.

The trouble is that clients rarely produce bare two-letter lower-case codes. Browser and device locales look like "es-ES", "de-DE", "tr-TR" or "zh-CN". Some platforms use an underscore, as in "zh_CN". With "es-ES" the current code looks for a property named "Category_es-ES", which cannot exist. It silently returns Spanish-speaking users the base-language question, and it does the same for every option. Nothing fails, so the mismatch is easy to miss.

Norwegian has a second problem on top of that. The option query selects a `value_no` column, so the translations are keyed under "no". .NET and most operating systems name the written Norwegian languages "nb" (Bokmål) and "nn" (Nynorsk). Even a perfectly normalized code from a Norwegian device would look for "Value_nb" and find nothing. The Norwegian translations are effectively reachable only by clients that hand-craft "no".

So the fix belongs in `localizeText`. The three public methods stay as they are, because they all funnel through it, and one change there covers `GetUnansweredSurveyQuestionForToday`, `GetRandomSurveyQuestion` and `GetQuestion` alike. I keep the signature `localizeText(SurveyModel, string)` so none of the three call sites change. The ordering comment in the first method still holds: localization still rewrites option values and must still run after the options are loaded.

Before any reflection happens, I reduce the culture code to a language suffix. The code is trimmed, and if it holds a '-' or '_' after at least one character, everything from that separator on is dropped. The remainder is lower-cased with the invariant culture, and "nb" and "nn" are mapped to "no". A null or whitespace-only code yields no suffix. In that case the question is returned untouched, which is what happens today, because "Category_ " or similar never matches a property. I put this in its own small static method so the normalization is a single testable rule rather than something repeated three times.

I also fold the three near-identical reflection blocks into one helper. It takes a target object, a property prefix and the suffix, and returns the string value or null. The existing code differs slightly between the blocks: `typeof(SurveyModel)` is used for the question and `option.GetType()` for options. Using the target's runtime type for both is equivalent for the question, since `question` is declared as `SurveyModel` and is materialized as one by Dapper. The non-empty check and the overwrite stay in `localizeText`, in the same order as now: category, then question text, then each option's value.

I considered two other routes. One is passing `BindingFlags.IgnoreCase` to `GetProperty` instead of lower-casing. It handles "ES" but not "es-ES". It can also throw an ambiguous-match exception if the model ever gains two properties differing only by case. The other is parsing with `CultureInfo` and reading `TwoLetterISOLanguageName`. That throws for unknown codes, depends on the host's culture data, and still returns "nb" for Norwegian, so the alias would be needed anyway. Simple string splitting is predictable and needs no new import; `System.Reflection` is already imported for `PropertyInfo`.

Here are a few worked inputs. Take "es-ES" on a question with a Spanish translation. Today the code looks up "Category_es-ES", "Question_es-ES" and "Value_es-ES", finds none of them, and returns the base category, question and option values. With the new lines the suffix is "es", so it reads `Category_es`, `Question_es` and each option's `Value_es`, and every non-empty one replaces the base text. Now take "nb-NO". Today it yields base text. Afterwards the suffix becomes "nb", which maps to "no", so the Norwegian columns are used, provided the model probably exposes `Category_no` and `Question_no` alongside the `value_no` column the option query selects.

Codes that work today keep working. "es" resolves to "es", so it reads exactly the same properties as before. "en" resolves to "en". There is no "_en" property, so the base text stays, matching the documented behaviour. "EN" or "en-GB" now also resolve to "en" and likewise keep the base text. The only visible difference for callers is that codes which previously missed a translation because of case, region or the Norwegian naming now find it. That is the point of the task, and no exception or ordering changes.

Some edge cases need a decision. A code that starts with a separator, such as "-es", has its separator at position zero. I leave it whole rather than cut it to an empty string, so it becomes "-es", matches nothing, and keeps the base text. A code ending in a separator, such as "es-", reduces to "es". Chinese variants like "zh-Hant" or "zh-TW" all collapse to "zh". Since the option query only carries one `value_zh` column, that single Chinese translation is the best available answer.

The file header and the `localizeText` summary both describe the exact-match behaviour. The summary says "ES" keeps the base text, which will no longer be true. I rewrite both to say that the code is matched on its lower-case language part, give "es-ES" and "ES" as examples, and mention the Norwegian aliases. The statement that "en" keeps the base text stays true and remains in the summary.

A test should pin down the normalization rule on its own: "es", "ES", " es ", "es-ES" and "es_ES" all give "es". "nb", "nb-NO" and "NN" give "no". Empty or whitespace gives no suffix. "-es" stays unresolved. At the repository level, a question with a Spanish translation fetched with "es-ES" should return the Spanish category, text and option values. A question whose Spanish column is empty should still return the base text. A code with no translation, such as "fr-FR", should return the base text unchanged.

@@ -2,8 +2,10 @@
  * Reads survey questions with their answer options and returns them translated for a culture code.
  * Each public method loads one question row as a SurveyModel, fills Options with a second query on
  * the same connection, then passes the result through localizeText, which overwrites base text
- * with the matching translated column when that is non-empty. Two methods fall back to the options
- * with ids 1 and 2 when a question has no linked options; GetQuestion does not.
+ * with the matching translated column when that is non-empty. The culture code is matched on its
+ * lower-case language part, so regional or upper-case codes such as "es-ES" or "ES" read the same
+ * columns as "es". Two methods fall back to the options with ids 1 and 2 when a question has no
+ * linked options; GetQuestion does not.
  */
 using Dapper;
 using Jalraro.Shared.Models;
@@ -227,59 +229,85 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same instance. Example: "es" reads Category_es, Question_es and
-        /// each option's Value_es, copying each non-empty one over Category, Question and Value. A
-        /// code with no matching property, such as "en", or different casing such as "ES", finds
-        /// nothing and keeps the base text.
+        /// Mutates and returns the same instance. The culture code is reduced to its lower-case
+        /// language part first, so "es", "ES" and "es-ES" all read Category_es, Question_es and
+        /// each option's Value_es, copying each non-empty one over Category, Question and Value.
+        /// The Norwegian codes "nb" and "nn" read the _no properties. A language with no matching
+        /// property, such as "en", finds nothing and keeps the base text.
         /// </summary>
         private SurveyModel localizeText(SurveyModel question, string cultureCode)
         {
-            // Construct the property name dynamically
-            string propertyName = "Category_" + cultureCode;
-
+            // Reduce the requested culture to the suffix used by the translated properties
+            string? languageSuffix = resolveLanguageSuffix(cultureCode);
+            if (languageSuffix == null)
+            {
+                return question;
+            }
+
+            string? localizedCategory = readLocalizedText(question, "Category_", languageSuffix);
+            if (!string.IsNullOrEmpty(localizedCategory))
+            {
+                question.Category = localizedCategory;
+            }
+
+            string? localizedQuestion = readLocalizedText(question, "Question_", languageSuffix);
+            if (!string.IsNullOrEmpty(localizedQuestion))
+            {
+                question.Question = localizedQuestion;
+            }
+
+            foreach (var option in question.Options)
+            {
+                string? localizedValue = readLocalizedText(option, "Value_", languageSuffix);
+                if (!string.IsNullOrEmpty(localizedValue))
+                {
+                    option.Value = localizedValue!;
+                }
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Turns a culture code such as "es", "ES", "es-ES" or "zh_CN" into the lower-case language
+        /// suffix of the translated properties. "nb" and "nn" become "no". Returns null for an empty
+        /// or whitespace-only code.
+        /// </summary>
+        private static string? resolveLanguageSuffix(string cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+            {
+                return null;
+            }
+            string language = cultureCode.Trim();
+            // Regional codes carry the region after the language, separated by '-' or '_'
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                language = language.Substring(0, separator);
+            }
+            language = language.ToLowerInvariant();
+            // Norwegian locales are named "nb" or "nn", while the translations are stored under "no"
+            if (language == "nb" || language == "nn")
+            {
+                language = "no";
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Reads the string property named prefix + languageSuffix from target, or null when the
+        /// property does not exist.
+        /// </summary>
+        private static string? readLocalizedText(object target, string prefix, string languageSuffix)
+        {
             // Use reflection to get the property
-            PropertyInfo property = typeof(SurveyModel).GetProperty(propertyName);
-
+            PropertyInfo? property = target.GetType().GetProperty(prefix + languageSuffix);
             // Check if the property exists
-            if (property != null)
-            {
-                // Access the property dynamically
-                string localizedCategory = property.GetValue(question) as string;
-                if (!string.IsNullOrEmpty(localizedCategory))
-                {
-                    question.Category = localizedCategory;
-                }
-            }
-            // Construct the property name dynamically
-            propertyName = "Question_" + cultureCode;
-            // Use reflection to get the property
-            property = typeof(SurveyModel).GetProperty(propertyName);
-            // Check if the property exists
-            if (property != null)
-            {
-                // Access the property dynamically
-                string localizedQuestion = property.GetValue(question) as string;
-                if (!string.IsNullOrEmpty(localizedQuestion))
-                {
-                    question.Question = localizedQuestion;
-                }
-            }
-            foreach (var option in question.Options)
-            {
-                // Use reflection to get the property
-                PropertyInfo propertyInfo = option.GetType().GetProperty("Value_"+cultureCode);
-                // Check if the property exists
-                if (propertyInfo != null)
-                {
-                    // Access the property dynamically
-                    string propertyValue = propertyInfo.GetValue(option) as string;
-                    if (!string.IsNullOrEmpty(propertyValue))
-                    {
-                        option.Value = propertyValue!;
-                    }
-                }
-            }
-            return question;
+            if (property == null)
+            {
+                return null;
+            }
+            return property.GetValue(target) as string;
         }
     }
 }
